Moves between areas are checked so that the switchlegs of one PowPak fixture or single zone controller stay together, but the check goes wrong in two ways. If a controller also carries an integrated control switchleg, the move is refused even when every switchleg on that controller moves along. When a move involves several controllers, the error can name one that moves completely instead of the one that would be split. A move that takes a whole controller should pass, and a refusal should name the controller responsible. Genuine splits must still be refused, for graphical objects and single child moves alike.

The rule behind both checks is that a controller may not be split by a move: either all of its assigned switchlegs go, or none do. The private `ValidateRule` overload applies this to graphical fixture assignments and switchleg groups, and `IsValidMovement` applies it to a single `SwitchLeg` or `SwitchLegGroup`. Both gather switchlegs, derive the distinct communications master devices, and ask whether each device has an assigned switchleg that is not in the gathered set.

The first fault is in what counts as the gathered set. Both methods drop every switchleg for which `IsIntegratedControlSwitchleg` is true, and then use that reduced list for two different jobs. It decides which devices to look at, which is reasonable, but it is also the list passed to `Except` against `GetAssignedSwitchLegs()`. An integrated control switchleg that really is moving therefore looks as if it were staying behind.

Take a `SwitchLegGroup` with an ordinary switchleg S1 and an integrated control switchleg S2, both on controller P, moving to another area. Today the filtered list is just S1. If P reports S1 and S2 as assigned, `Except` leaves S2, `All` returns false and the move is refused, although nothing would remain on P in the old area. With the full moved set, `Except` removes both S1 and S2, nothing is left over, and the move passes. This example assumes that `GetAssignedSwitchLegs()` includes integrated control switchlegs, which is probably so but still has to be checked. If it does not include them, the larger set passed to `Except` changes nothing for S2.

The second fault is in the report. When `All` returns false, both methods call `UpdateErrorMessage` with `First()` of all the devices involved, not with the device that failed. The existing comment only argues that `First` has an element, which is true, but says nothing about it being the right one. Suppose a graphical move takes all switchlegs of controller A and only one of the two on controller B, with A coming first. The move is correctly refused because of B, yet `UpdateErrorMessage` receives A. If the two have different device types, the user is probably pointed at the wrong one.

Both faults come from the same few expressions, and those expressions are written out twice, so I want one private method that takes the complete moved set and returns the first device that would be split, or null if there is none. Returning the device rather than a bool is what fixes the message, because the caller can only report the device that actually failed. With A and B as above, A has nothing left over and is skipped, and B is returned.

A smaller alternative is to keep `All` and replace `First()` with a `First` that repeats the negated predicate. That would correct the name, but it evaluates the same condition twice in each method and leaves the filtering problem alone. Another alternative is to remove the integrated control filter altogether. I do not want that, because moving only an integrated control switchleg currently brings no device into the check and passes, and I have no reason to start refusing it. The filter therefore stays where devices are selected and no longer applies to the set they are compared with.

The reverse situation also has to stay strict. If S1 moves alone and S2 remains on P, P is still selected through S1, and S2 is still left over if P reports it, so the move is refused as before. Only switchlegs that are really part of the move count as moved, so the change does not become a general exemption for integrated control switchlegs.

In `IsValidMovement`, a move inside the same area must keep passing regardless of what is left behind. I keep `IsMovementWithinArea` ahead of the device lookup, so the cast of the controller's parent to `EnclosureDevice` is still not reached for such a move. I also keep the `Any()` guard in front of it, so that an object that is neither a switchleg nor a group still passes without its ancestor being looked up. The area lookup now also runs for switchlegs on other controllers, but that cannot alter their result, because they select no device afterwards.

The callers need no changes. `Area` registers this rule for `MoveChildCommand` and `MoveGraphicalShapeCommand`, and `GraphicalArea` registers it for `DeleteAreaGraphicalObjectCommand`, all through `Create`, whose signature stays the same. The summary on the graphical overload does need rewording, since it says that integrated control switchlegs are excluded from the set that devices are compared with.

Tests should pin down the mixed controller in both methods: S1 and S2 moved together pass, while S1 moved without S2 is refused. A further pair should cover the integrated control switchleg moved on its own and a partial move within one area, both of which pass. For the message, a test needs two controllers of different device types, with the complete one first and the split one second, and should assert that the reported type is that of the second.

@@ -266,26 +266,23 @@
 
         /// <summary>
         /// Collects switchlegs from graphical fixture assignments (through their domain object's
-        /// parent) and from graphical switchleg groups. It keeps those on fixture or single zone
-        /// controllers, excluding integrated control switchlegs. It passes only if each of their
-        /// devices has no assigned switchleg outside that set. An empty input passes.
+        /// parent) and from graphical switchleg groups. It passes only if moving all of them
+        /// together splits no fixture or single zone controller (see FindDeviceSplitByMove). An
+        /// empty input passes.
         /// </summary>
         private bool ValidateRule(IEnumerable<GraphicalDomainObjectBase> allGraphicalObjectsToMove)
         {
             bool hasValidSwitchlegType = true;
             if (allGraphicalObjectsToMove.Any())
             {
-                List<SwitchLeg> switchLegsAssignedOnPowpak = allGraphicalObjectsToMove.OfType<GraphicalFixtureAssignment>()
+                List<SwitchLeg> switchLegsToMove = allGraphicalObjectsToMove.OfType<GraphicalFixtureAssignment>()
                     .Select(gFA => gFA.AssociatedDomainObject.BelridorParent).OfType<SwitchLeg>().ToList();
-                switchLegsAssignedOnPowpak.AddRange(allGraphicalObjectsToMove.OfType<GraphicalSwitchLegGroup>().SelectMany(gSWLG => gSWLG.AssociatedDomainObject.GetAssociatedSwitchLegs()));
-                IEnumerable<SwitchLeg> finalSwitchLegsAssignedOnPowpak = switchLegsAssignedOnPowpak.Where(swl => (swl.IsAssignedOnPowPakFixtureController || swl.IsAssignedOnPowPakSingleZoneController) && !swl.IsIntegratedControlSwitchleg);
-                IEnumerable<DomainDeviceBase> powpaksOnWhichSWLsAreFixtureAssigned = finalSwitchLegsAssignedOnPowpak.Select(swl => ((EnclosureDevice)swl.ZonableControllerAssignedTo.BelridorParent).CommunicationsMasterDevice).Distinct();
-                hasValidSwitchlegType = powpaksOnWhichSWLsAreFixtureAssigned.All(powPak => !powPak.GetAssignedSwitchLegs().Except(finalSwitchLegsAssignedOnPowpak).Any());
-                if (!hasValidSwitchlegType)
-                {
-                    // The result is false only when at least one device exists, so First always
-                    // has an element here.
-                    UpdateErrorMessage(powpaksOnWhichSWLsAreFixtureAssigned.First());
+                switchLegsToMove.AddRange(allGraphicalObjectsToMove.OfType<GraphicalSwitchLegGroup>().SelectMany(gSWLG => gSWLG.AssociatedDomainObject.GetAssociatedSwitchLegs()));
+                DomainDeviceBase splitDevice = FindDeviceSplitByMove(switchLegsToMove);
+                if (splitDevice != null)
+                {
+                    hasValidSwitchlegType = false;
+                    UpdateErrorMessage(splitDevice);
                 }
             }
             return hasValidSwitchlegType;
@@ -298,33 +295,44 @@
         private bool IsValidMovement(DomainObjectBase objectToMove, Area targetArea)
         {
             bool hasValidSwitchlegType = true;
-            List<SwitchLeg> switchLegsAssignedOnPowpak = new List<SwitchLeg>();
+            List<SwitchLeg> switchLegsToMove = new List<SwitchLeg>();
             if (objectToMove is SwitchLeg)
             {
-                SwitchLeg switchLeg = (SwitchLeg)objectToMove;
-                if ((switchLeg.IsAssignedOnPowPakFixtureController || switchLeg.IsAssignedOnPowPakSingleZoneController) && !switchLeg.IsIntegratedControlSwitchleg)
-                {
-                    switchLegsAssignedOnPowpak.Add(switchLeg);
-                }
+                switchLegsToMove.Add((SwitchLeg)objectToMove);
             }
             else if (objectToMove is SwitchLegGroup)
             {
                 SwitchLegGroup switchLegGroup = (SwitchLegGroup)objectToMove;
-                switchLegsAssignedOnPowpak.AddRange(switchLegGroup.GetAssociatedSwitchLegs().Where(s => (s.IsAssignedOnPowPakFixtureController || s.IsAssignedOnPowPakSingleZoneController) && !s.IsIntegratedControlSwitchleg));
-            }
-            if (switchLegsAssignedOnPowpak.Any())
-            {
-                IEnumerable<DomainDeviceBase> powpaksOnWhichSWLsAreFixtureAssigned = switchLegsAssignedOnPowpak.Select(swl => ((EnclosureDevice)swl.ZonableControllerAssignedTo.BelridorParent).CommunicationsMasterDevice).Distinct();
-                // A move inside the same area always passes. Otherwise the move must take all of
-                // each device's switchlegs. For example, moving one of a device's two switchlegs
-                // to another area fails.
-                hasValidSwitchlegType = IsMovementWithinArea(objectToMove, targetArea) || powpaksOnWhichSWLsAreFixtureAssigned.All(powPak => !powPak.GetAssignedSwitchLegs().Except(switchLegsAssignedOnPowpak).Any());
-                if (!hasValidSwitchlegType)
-                {
-                    UpdateErrorMessage(powpaksOnWhichSWLsAreFixtureAssigned.First());
+                switchLegsToMove.AddRange(switchLegGroup.GetAssociatedSwitchLegs());
+            }
+            // A move inside the same area always passes. Otherwise the move must take all of
+            // each device's switchlegs. For example, moving one of a device's two switchlegs
+            // to another area fails.
+            if (switchLegsToMove.Any() && !IsMovementWithinArea(objectToMove, targetArea))
+            {
+                DomainDeviceBase splitDevice = FindDeviceSplitByMove(switchLegsToMove);
+                if (splitDevice != null)
+                {
+                    hasValidSwitchlegType = false;
+                    UpdateErrorMessage(splitDevice);
                 }
             }
             return hasValidSwitchlegType;
+        }
+
+        /// <summary>
+        /// Returns the first fixture or single zone controller device that would keep an assigned
+        /// switchleg outside the moved set, or null if the move splits no device. An integrated
+        /// control switchleg does not bring its device into the check, but it does count as moved.
+        /// </summary>
+        private DomainDeviceBase FindDeviceSplitByMove(List<SwitchLeg> switchLegsToMove)
+        {
+            IEnumerable<DomainDeviceBase> devicesToCheck = switchLegsToMove
+                .Where(swl => (swl.IsAssignedOnPowPakFixtureController || swl.IsAssignedOnPowPakSingleZoneController) && !swl.IsIntegratedControlSwitchleg)
+                .Select(swl => ((EnclosureDevice)swl.ZonableControllerAssignedTo.BelridorParent).CommunicationsMasterDevice)
+                .Distinct();
+            // The comparison uses every moved switchleg, not only those that selected a device.
+            return devicesToCheck.FirstOrDefault(device => device.GetAssignedSwitchLegs().Except(switchLegsToMove).Any());
         }
 
         private bool IsMovementWithinArea(DomainObjectBase source, Area targetArea)
